The window directory in Help leaves out several features that have their own help topics: smart highlight rules, quote and reply settings, the AI tools and DCC transfers and chat. Someone scanning the index never learns they exist. List them there under fitting categories.

The directory is a hand-kept index: each category is a Sub heading followed by one Body whose entries are separated by \n. HelpWindow also dispatches to dedicated topics through BuildSmartHighlightsHelp, BuildAiToolsHelp, BuildDccOffersTransfersHelp and BuildQuoteReplySettingsHelp, yet none of the moderation, messages or tools lists names those features. The directory and the topics share no source, so the index has simply fallen behind. The comment above the messages list says each name is the term users will search Help for, so a missing name costs the reader the very word they need.

Three of the gaps fit existing categories. AI Review goes with moderation, Smart Highlight Rules and Quote & Reply Settings go with messages, and AI Script Assist goes beside the script tools. DCC does not fit as well: sending, transferring and chatting directly are several windows, and folding them into messages would blur a list about retained conversation. I give them a heading of their own between messages and tools. Generating the index from the topics is the other option, but the entries carry short purposes that would still need writing by hand, and it would turn a text gap into a wider redesign.

For a reader looking for smart highlights, the messages list today runs from Message Search to Link Library in six entries with no match; afterwards it has eight, and the last two are Smart Highlight Rules and Quote & Reply Settings. The tools list goes from ten entries to eleven, with AI Script Assist at the end. A reader looking for DCC finds nothing in these lists now, and afterwards finds four entries under one heading. The AI Review entry says its result is advisory, in keeping with the neighbouring scan entry that asks users to review results before acting.

The existing entries keep their wording and order, and the additions follow the same "name — purpose" form. The summary's count of six category headings becomes seven, and the two comments that state entry counts have to move with the lists. The new category adds two children to ContentPanel, a Sub and then its Body, so any code that relies on child positions in this topic still has to be checked, though that is probably rare for help text. A test should pin that each heading is followed by exactly one Body, that the DCC pair sits before the tools heading, and that the new names appear in their lists.

@@ -21,7 +21,7 @@
 public partial class HelpWindow : Window
 {
     /// <summary>
-    /// Builds the directory topic: a title and an intro paragraph, then six category headings, each
+    /// Builds the directory topic: a title and an intro paragraph, then seven category headings, each
     /// followed by exactly one Body that holds every entry for that category.
     /// </summary>
     private void BuildWindowDirectoryHelp()
@@ -45,15 +45,19 @@
         ContentPanel.Children.Add(Sub("Moderation and protection"));
         // The scan entries tell users to review results before acting. This wording matches the
         // cautions given in the protection topic.
-        ContentPanel.Children.Add(Body("Protections / Add-ons — optional built-in features and master protection controls.\nChannel Protection — clone/flood/censor/takeover/text and related rules.\nProtection Evidence / Activity Details — review why a protection matched.\nModeration History / Moderation People — review retained moderation context.\nBad Channel Scan / Join Message Scan — explicit scans; review results before acting.\nIRC Operator Tools — operator-oriented actions for authorised users."));
+        ContentPanel.Children.Add(Body("Protections / Add-ons — optional built-in features and master protection controls.\nChannel Protection — clone/flood/censor/takeover/text and related rules.\nProtection Evidence / Activity Details — review why a protection matched.\nModeration History / Moderation People — review retained moderation context.\nBad Channel Scan / Join Message Scan — explicit scans; review results before acting.\nIRC Operator Tools — operator-oriented actions for authorised users.\nAI Review — advisory local AI summary of recent channel/protection activity."));
         ContentPanel.Children.Add(Sub("Messages and history"));
-        // Six entries, one per \n. Each name must match the window caption users see, because it
+        // Eight entries, one per \n. Each name must match the window caption users see, because it
         // is the term they will search Help for.
-        ContentPanel.Children.Add(Body("Message Search / Search Context — find retained messages and inspect surrounding conversation.\nConversation Bookmarks — saved conversation points.\nMentions Inbox — recent mentions.\nAway Event Digest — channel activity retained while you were away.\nLog Viewer — read local chat logs.\nLink Library / Ignored Links — saved and excluded links."));
+        ContentPanel.Children.Add(Body("Message Search / Search Context — find retained messages and inspect surrounding conversation.\nConversation Bookmarks — saved conversation points.\nMentions Inbox — recent mentions.\nAway Event Digest — channel activity retained while you were away.\nLog Viewer — read local chat logs.\nLink Library / Ignored Links — saved and excluded links.\nSmart Highlight Rules / Smart Highlight Rule Editor — detailed notification rules.\nQuote & Reply Settings — how quoted messages are inserted into your message box."));
+        ContentPanel.Children.Add(Sub("Direct connections (DCC)"));
+        // DCC has its own category because its windows work outside the normal IRC conversation.
+        // The Security Centre entry quotes the command that opens it.
+        ContentPanel.Children.Add(Body("DCC Send — offer a file to another user and check connection setup.\nDCC Transfer — progress of a file transfer.\nDCC Chat / DCC Chat Offer — direct chat with another user.\nDCC Security Centre — opened with /dcc security."));
         ContentPanel.Children.Add(Sub("Tools and customisation"));
-        // This is the longest list, with ten \n-separated entries. It is kept as a single Body, so
-        // it renders as one paragraph element.
-        ContentPanel.Children.Add(Body("Dashboard — general shortcuts/status.\nWorkspace Manager — save/open groups of conversations.\nCommand Palette — search actions.\nQuick Snippets — reusable text/commands.\nScheduled Commands — commands run on a schedule.\nBirthday Manager — saved birthdays.\nTheme Builder — custom themes.\nSymbols & Alt Codes — special-character picker.\nAdd-on Browser — available add-ons.\nScript Manager / Script Editor / Script Users — scripting tools."));
+        // This is the longest list, with eleven \n-separated entries. It is kept as a single Body,
+        // so it renders as one paragraph element.
+        ContentPanel.Children.Add(Body("Dashboard — general shortcuts/status.\nWorkspace Manager — save/open groups of conversations.\nCommand Palette — search actions.\nQuick Snippets — reusable text/commands.\nScheduled Commands — commands run on a schedule.\nBirthday Manager — saved birthdays.\nTheme Builder — custom themes.\nSymbols & Alt Codes — special-character picker.\nAdd-on Browser — available add-ons.\nScript Manager / Script Editor / Script Users — scripting tools.\nAI Script Assist — generate a script from a plain-language description."));
         ContentPanel.Children.Add(Sub("Privacy, diagnostics and support"));
         // Last category in the directory. Nothing is added after it, so this Body is the final
         // child of the topic.
